Default values on a QR splitter page are fixed text, so every document scanned with the same printed page gets identical values. Someone who reuses a page for daily post cannot have the scan date in the subject without editing the defaults each day.

Text defaults should accept the placeholders {date}, {time}, {pages} and {template}, in any letter case, filled in when the scan is processed. Dates read 2024-05-03 and times 14:07. Filled-in text that is too long for the document's field is shortened. Unknown names in braces, non-text defaults and the stored defaults stay as they are.

ProcessScanOutput walks the columns of DefaultValues and, for every non-empty value whose column also exists on the new document, assigns the result of DornenoGlobal.Parse for that column name and value. Nothing in that assignment depends on the scan itself. Two stacks of paper scanned a week apart behind the same splitter page therefore receive the same defaults. The asPages argument, documented as a list of generated pages, plays no part in the value being assigned either.

This matters because a splitter page is meant to be reused: it is written as a .docx, printed and put in front of many batches. The values people most want on such a document are those that change per batch, namely the day, the time and the number of pages. The name of the splitter page is also useful, because it shows where a document came from. Today the only way to get a date into a subject is to change the defaults before each scan.

I want the defaults to stay plain text that may contain a few names in braces. They are resolved at the moment a default is copied to the document. That is the only point where the scan time, the page count and the target column are all known. Resolving them earlier, when the default row is built, would be wrong, because the result could then find its way into the stored defaults and freeze the first date for good. In the copy loop I only replace a local oValue, so the DefaultValues row keeps the text the user typed.

Another option is a separate setting per field, such as a flag that says "use the scan date". That would need a new element in the stored XML and something in the form to edit it, and it could not express a mixed text such as "Post {date}". Placeholders need neither, and the signature of ProcessScanOutput does not change. The item factory creates this class with its parameterless constructor, and that is unaffected too.

Take a SUBJECT1 default of "Post {date}, {pages} p." and a scan of three pages processed on 3 May 2024. With the present lines, Parse receives exactly that text, so the document most likely shows the braces literally. With the new lines, Parse receives "Post 2024-05-03, 3 p.". A default of "Invoice" contains no placeholder, so ExpandPlaceholders returns it untouched and Parse receives the same text as now.

I match the names with one regular expression and a callback, not with a chain of Replace calls. The difference shows with {template}. If a splitter page is itself named "Daily {date}", a chain could expand the date inside the inserted name, depending on the order of the calls. A single pass never looks at inserted text again, so the name arrives exactly as it is. Matching ignores case, because users type these names by hand, and it is culture-invariant, so the letter I in {time} also matches on a machine with a Turkish locale.

Only the four known names match. Text such as "{ref}" or a lone brace is left alone, which keeps existing defaults that happen to contain braces working. The one visible change for stored data is a default that already contains one of the four names literally, which will now be expanded. I accept that, since such text has little use today, and an escape syntax would be more to explain than it is worth.

Dates use yyyy-MM-dd and times use HH:mm, both with the invariant culture. Scans are probably processed on a server or by a service, so the thread culture there says little about the person who reads the document, and a fixed format also sorts properly. I read DateTime.Now once, before the document is filled, and pass it to every expansion. Two fields that both use {time} then cannot disagree when the minute changes between them. The value is the moment of processing, not the moment the paper went through the scanner, and the comments say so.

Expansion can make a value longer than the default that was stored. "{template}" is ten characters, while the name it stands for may be much longer. A DataColumn with a MaxLength can reject a string that is too long, and an exception at this point would probably cost the user the whole document. So I cut the expanded text to the target column's MaxLength, where -1 means no limit. The cut applies only when a placeholder was found; a plain default is never shortened and behaves as it does today.

Only columns whose DataType is string are expanded. A date or number column cannot hold "{date}" as typed text in the row, so its value goes to Parse exactly as before. This leaves a limit: a true date column cannot default to the scan date this way. Supporting that would need a different way of storing the default, and I leave it out.

Two small cases remain. The present assignment never touches asPages, so a caller may be passing null; I count that as 0 pages and do not let it fail. A splitter page without a name makes "{template}" expand to nothing, so a default consisting only of that placeholder hands an empty string to Parse. That is better than a literal "{template}" on the document, though how Parse treats an empty string for each column still has to be checked.

Tests should pin down the "Post {date}, {pages} p." example, mixed case such as "{Date}", an unknown "{ref}" left as typed, and a null asPages giving 0. They should also cover a template name that contains "{date}", and an expansion longer than the column's MaxLength being cut to exactly that length. The most important check is that the SUBJECT1 value in DefaultValues still reads "Post {date}, {pages} p." after a scan, because a second scan on another day depends on it.

@@ -6,7 +6,9 @@
  * When the display context's WindowName is QRDefaultValuesForm, the form, fetch, validation and
  * commit paths edit those default values instead of the item's own fields. GenerateQRSplitterPage
  * writes a .docx splitter page to a per-user folder, and ProcessScanOutput creates a document in
- * the chosen book that carries the defaults, the links and the workflow instance.
+ * the chosen book that carries the defaults, the links and the workflow instance. Text defaults may
+ * contain the placeholders {date}, {time}, {pages} and {template}; they are stored as typed and
+ * only filled in on the document that ProcessScanOutput creates.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -16,7 +18,9 @@
 using System.Collections;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Dorneno.GaltaNias
@@ -60,6 +64,11 @@
     /// the BookItemKey setter clears it so that it is rebuilt for the new book.
     /// </summary>
     DornenoProfile m_dpDefaultValuesItemProfile;
+    /// <summary>
+    /// Matches the placeholders that a text default may contain, in any letter case. Other names in
+    /// braces do not match and are left as typed.
+    /// </summary>
+    static readonly Regex s_rxPlaceholder = new Regex(@"\{(DATE|TIME|PAGES|TEMPLATE)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     #endregion
 
     #region Public members
@@ -373,9 +382,12 @@
     }
 
     /// <summary>
-    /// Create a document from the scan output, filled with the default values and links of the item
-    /// </summary>
-    /// <param name="asPages">A list of generated pages</param>
+    /// Create a document from the scan output, filled with the default values and links of the item.
+    /// Placeholders in text defaults are replaced by the values of this scan: {date} and {time} give
+    /// the moment of processing, {pages} the number of pages and {template} the name of this
+    /// splitter page. The default values themselves keep their placeholders for the next scan.
+    /// </summary>
+    /// <param name="asPages">A list of generated pages; null counts as no pages</param>
     /// <returns>The document IGaltaNia if successfull</returns>
     public IGaltaNia ProcessScanOutput(string[] asPages)
     {
@@ -387,6 +399,9 @@
         // The new DOCUMENT item is created in the book selected by BookItemKey.
         iDocument = GaltaNia.GaltaNia.GetIGaltaNiaFromType("DOCUMENT");
         iDocument.Application = Application;
+        // Read once, so that all fields of the document show the same date and time.
+        DateTime dtScanned = DateTime.Now;
+        int iPages = asPages == null ? 0 : asPages.Length;
         
         //create the document in the selceted book...
         if (iDocument.NewItem(this.BookItemKey, iDocument.ItemType))
@@ -394,10 +409,19 @@
           foreach (DataColumn dc in DefaultValues.Table.Columns)
           {
             // Defaults are copied only into columns the document's row also has, each value
-            // converted by DornenoGlobal.Parse for its column name.
+            // converted by DornenoGlobal.Parse for its column name. Placeholders in text values are
+            // expanded before that conversion.
             if (DornenoGlobal.ConvertNullAndTrim(DefaultValues[dc]).Length>0 && iDocument.ItemDataRow.Table.Columns.Contains(dc.ColumnName))
             {
-              iDocument.ItemDataRow[dc.ColumnName] = DornenoGlobal.Parse(dc.ColumnName, DefaultValues[dc]);
+              object oValue = DefaultValues[dc];
+              if (dc.DataType == typeof(string))
+              {
+                // Only the local value is expanded; the DefaultValues row keeps the placeholders.
+                int iMaxLength = iDocument.ItemDataRow.Table.Columns[dc.ColumnName].MaxLength;
+                oValue = ExpandPlaceholders(oValue.ToString(), iPages, dtScanned, iMaxLength);
+              }
+
+              iDocument.ItemDataRow[dc.ColumnName] = DornenoGlobal.Parse(dc.ColumnName, oValue);
             }
           }
 
@@ -456,6 +480,49 @@
       return null;
     }
 
+    /// <summary>
+    /// Replaces the placeholders in a text default by the values of the current scan
+    /// </summary>
+    /// <param name="sValue">The default value as typed by the user</param>
+    /// <param name="iPages">The number of scanned pages</param>
+    /// <param name="dtScanned">The moment at which the scan is processed</param>
+    /// <param name="iMaxLength">The maximum length of the document's column; -1 for no limit</param>
+    /// <returns>The expanded text, or sValue itself if it has no placeholder</returns>
+    private string ExpandPlaceholders(string sValue, int iPages, DateTime dtScanned, int iMaxLength)
+    {
+      if (!s_rxPlaceholder.IsMatch(sValue))
+      {
+        return sValue;
+      }
+
+      // All placeholders are replaced in a single pass, so braces inside the template name are not
+      // expanded again.
+      string sExpanded = s_rxPlaceholder.Replace(sValue, m =>
+      {
+        switch (m.Groups[1].Value.ToUpperInvariant())
+        {
+          case "DATE":
+            return dtScanned.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+          case "TIME":
+            return dtScanned.ToString("HH:mm", CultureInfo.InvariantCulture);
+          case "PAGES":
+            return iPages.ToString(CultureInfo.InvariantCulture);
+          case "TEMPLATE":
+            return this.TemplateName;
+          default:
+            return m.Value;
+        }
+      });
+
+      // The expanded text can be longer than the typed default, so it is cut to fit the column.
+      if (iMaxLength >= 0 && sExpanded.Length > iMaxLength)
+      {
+        sExpanded = sExpanded.Substring(0, iMaxLength);
+      }
+
+      return sExpanded;
+    }
+
     public DataRow DefaultValues
     {
       get
